When rules are run over stored transactions, every matching rule replaces whatever the transaction already holds. A category, payee name or colour mark that someone has corrected by hand is lost as soon as a rule of that type matches. We need a way to run the rules so that they only fill in what is still empty and leave existing values alone. After such a run the caller should also be able to find out how many transactions matched but kept a value. The normal run, the application log and the handling of new transactions must stay as they are.

The class summary sets out what a rule does once it matches: type 0 sets the category, type 2 takes a line of the purpose text as the name, type 3 sets the colour mark. The first matching rule of each type wins. Nothing there asks whether the transaction already has a value. For a new transaction that is reasonable, because its fields are usually still open. For a stored one it is less so, since somebody may have worked on it since it was imported.

The cause sits in Anwenden. A rule is passed over if it belongs to another account, if its type is already done in this pass, or if its conditions do not match. After that the code goes straight into the switch on the rule type. UmsRegelnAnwenden loads the stored Kategorie and Flags into the transaction first, so the old values are at hand, but they are never consulted. When Anwenden reports success, the values are written back with SetLong.

Take a stored transaction with Kategorie 7 and a matching type 0 rule whose KatID is 12. Today the category becomes 12 and is written back, and the 7 is gone. With the new option switched on, the rule finds 7 in place and is held back. If no other rule takes effect, Anwenden returns false, nothing is written, and the transaction counts as one that kept a value.

I could filter in UmsRegelnAnwenden and skip every transaction that already has a category. That would be too coarse, because a transaction with a category but no colour mark could then no longer receive its mark. Comparing old and new values after Anwenden and putting the old ones back would be wrong as well: the rule would already be logged as applied. The decision belongs to the single rule and the field it sets, so it goes between the match test and the switch.

The option is a trailing parameter, bNurLeere, with the default false. The existing callers pass the rule IDs, an account and the flag for all transactions, so they compile as before and get the overwriting run. The path for new transactions does not pass the option at all, and I leave it alone. In Anwenden the parameter also comes last with a default, and the stored run hands it over by name so that the connection argument stays unset there as it is today.

A small helper, IstBelegt, answers whether the field a rule type sets already holds something. For category and colour mark I take 0 as empty, which is probably what GetLong yields for an unset column; that still has to be checked against real data. For the name I use GetAll with a space and treat pure white space as empty. All other types, split bookings included, are never regarded as occupied and run into the switch as they do now.

The order of the checks matters. The test for types already done stays ahead of the new one, so a category set by the first matching rule in this pass is not mistaken for an existing value when a second type 0 rule comes along. A held-back rule does not enter its type in erledigt, but that does no harm: the next rule of the same type meets the same filled field and is held back too. The result does not depend on how many rules match.

A mixed case shows why the decision is taken per rule. A transaction has Kategorie 0 and Flags 3, and two rules match: type 0 with KatID 12 and type 3 with KatID 5. Today both are set, giving 12 and 5. With the option the category becomes 12, the mark stays 3, and Anwenden returns true. The transaction is then both changed and counted as having kept a value, and the comment on the new property has to say so.

That number is needed because a return value of 0 becomes ambiguous: either nothing matched, or everything that matched was already filled. I do not put held-back rules into Log, which is documented as what was applied, and one caller stores that text with its data. A separate property, Beibehalten, carries the number instead. It is reset at the start of each stored run and counts a transaction once, however many rules were held back.

A test should pin down both examples, with the option on and off. It should also run the option twice over the same data and expect the second run to return 0 for category rules with a KatID other than 0, since the first one has filled those fields. An empty name filled by a type 2 rule, and an existing name left alone, complete the set. The calls without the new argument should keep their present expectations.

@@ -15,6 +15,8 @@
     /// Typ 3 setzt die Farbmarkierung KatID (Flags), Typ 4 teilt einen neuen Umsatz nach einer
     /// Splitbuchungsvorlage. Eine Regel mit KontoID gilt nur für Umsätze dieses Kontos; die erste
     /// zutreffende Regel je Typ gewinnt. Gegenbuchungen (Typ 1) legt dieser Lauf nicht an.
+    /// Vorhandene Werte werden dabei überschrieben; bei gespeicherten Umsätzen können die Regeln auf Wunsch
+    /// nur leere Felder füllen, sodass Kategorie, Name und Farbmarkierung erhalten bleiben.
     /// </summary>
     public class MibelixRegeln
     {
@@ -26,6 +28,13 @@
         /// Was angewendet wurde, je Umsatz eine Zeile.
         /// </summary>
         public string Log { get; private set; } = "";
+
+        /// <summary>
+        /// Zahl der Umsätze, bei denen im letzten Lauf von UmsRegelnAnwenden mit bNurLeere eine Regel zutraf,
+        /// aber ein vorhandener Wert erhalten blieb. Ein solcher Umsatz kann durch eine Regel anderen Typs
+        /// trotzdem geändert worden sein.
+        /// </summary>
+        public int Beibehalten { get; private set; }
 
         /// <summary>
         /// Liest die Regeln aus rs (in dessen Reihenfolge); bLog schreibt jede Anwendung auch ins Parser-Protokoll.
@@ -62,9 +71,12 @@
         /// <summary>
         /// Wendet die Regeln mit den IDs RegIDs auf die gespeicherten Umsätze an, mit bAlleUmsaetze
         /// auf alle, sonst nur auf die des Kontos KontoID (0 = alle Konten). Gibt die Zahl der geänderten Umsätze zurück.
-        /// </summary>
-        public int UmsRegelnAnwenden(int[] RegIDs, int KontoID, bool bAlleUmsaetze)
-        {
+        /// Mit bNurLeere setzen die Regeln Kategorie, Name und Farbmarkierung nur, wo noch nichts eingetragen ist;
+        /// Beibehalten nennt danach die Zahl der Umsätze, die einen vorhandenen Wert behalten haben.
+        /// </summary>
+        public int UmsRegelnAnwenden(int[] RegIDs, int KontoID, bool bAlleUmsaetze, bool bNurLeere = false)
+        {
+            Beibehalten = 0;
             List<MibelixRegel> regeln = mRegeln.Where(r => RegIDs.Contains((int)r.ID)).ToList();
             int count = 0;
             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze", mDB))
@@ -81,7 +93,7 @@
                     ums.Betrag.Wert = rs.GetValue("Betrag");
                     ums.Kategorie = rs.GetLong("Kategorie");
                     ums.Flags = rs.GetLong("Flags");
-                    if (Anwenden(regeln, rs.GetLong("KontoID"), ums))
+                    if (Anwenden(regeln, rs.GetLong("KontoID"), ums, bNurLeere: bNurLeere))
                     {
                         rs.SetLong("Kategorie", ums.Kategorie);
                         rs.SetLong("Flags", ums.Flags);
@@ -95,13 +107,23 @@
             return count;
         }
 
-        private bool Anwenden(List<MibelixRegel> regeln, int KontoID, MibelixUmsatz ums, Connection db = null)
+        /// <summary>
+        /// Wendet die Regeln auf einen Umsatz an; True, wenn mindestens eine gewirkt hat. Mit bNurLeere wird
+        /// eine zutreffende Regel zurückgehalten, wenn ihr Feld schon vor dem Lauf belegt war.
+        /// </summary>
+        private bool Anwenden(List<MibelixRegel> regeln, int KontoID, MibelixUmsatz ums, Connection db = null, bool bNurLeere = false)
         {
             List<long> erledigt = new List<long>();
+            bool bBehalten = false;
             foreach (MibelixRegel r in regeln)
             {
                 if (r.KontoID != 0 && r.KontoID != KontoID) continue;
                 if (erledigt.Contains(r.Typ) || !Trifft(r.Regel, ums)) continue;
+                if (bNurLeere && IstBelegt((MibelixRegelTyp)r.Typ, ums))
+                {
+                    bBehalten = true;
+                    continue;
+                }
                 switch ((MibelixRegelTyp)r.Typ)
                 {
                     case MibelixRegelTyp.entKat:
@@ -128,7 +150,27 @@
                 Log += sLog + Environment.NewLine;
                 if (mLog) Logger.WriteLog(sLog);
             }
+            if (bBehalten) Beibehalten++;
             return erledigt.Count > 0;
+        }
+
+        /// <summary>
+        /// True, wenn das Feld, das eine Regel dieses Typs setzt, im Umsatz schon einen Wert hat.
+        /// Alle übrigen Typen (etwa Splitbuchungen) gelten nie als belegt.
+        /// </summary>
+        private static bool IstBelegt(MibelixRegelTyp typ, MibelixUmsatz ums)
+        {
+            switch (typ)
+            {
+                case MibelixRegelTyp.entKat:
+                    return ums.Kategorie != 0;
+                case MibelixRegelTyp.entEmpf:
+                    return !string.IsNullOrWhiteSpace(ums.Name.GetAll(' '));
+                case MibelixRegelTyp.entFarb:
+                    return ums.Flags != 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
